The owned-skill lookups in PlayerData each repeat their own handling of a missing skill array, null slots and negative SkillIds, and GetSkillLevel walks all the slots twice to express one preference. The test for whether a shen-tong plan id exists is also written out twice, once in each direction. These copies can drift apart when someone changes one of them. Each rule should be stated once and the lookups should read as plain searches. Results must stay exactly as they are, including exact matches winning over last-digit matches and out-of-range plans falling back to 0.

The rule for what counts as an owned skill is simple: the slot is not null and its SkillId is not negative. Today that rule is spelled out three times. GetSkillLevel has it in both of its loops as a positive test, and GetChangeJobBaseSkill has it inverted, as a reason to continue. Both methods also fetch OwnSkillInfo into a local and check the array for null before they can start. The part that differs between them, which is the actual match, is buried in that scaffolding.

GetSkillLevel is the heaviest case. It makes a full pass looking for an exact SkillId, then a second pass comparing each id with its last digit dropped. The two loops are the same apart from that one comparison. The reason for two passes is priority: an exact match anywhere in the array has to beat a last-digit match, even one sitting in an earlier slot. That priority is the thing I must not lose while merging them.

The plan code has a smaller version of the same problem. InitChangeShenTongInfo asks whether ActiveChangeShenTongId is below 0 or at least ChangeShenTong.Count, and GetShenTongListByPlanId asks whether nPlanId is at least 0 and below that count. These are exact negations of each other, so they agree now, but nothing ties them together. An off-by-one slip in either would let an active plan be accepted in one place and treated as absent in the other.

For the skills I want one private walk, EnumerateOwnedSkills, that yields filled slots in array order and yields nothing when the array is null. Both lookups then become a foreach with only their own condition inside. The name says owned rather than all, because skipping empty slots is the whole point of it. CleanUpOwnSkillInfo stays as it is: its job is to clear every slot, so a walk that hides the empty ones is the wrong tool there.

I considered a smaller step, a static predicate on a single slot. It would remove the repeated condition but leave the null-array check and the index loops in each method, which is most of the noise. A search method taking a delegate is another option, but GetSkillLevel needs two levels of preference and would have to call it twice, bringing the double pass straight back. The iterator does cost a small enumerator object per call, which plain index loops do not. I accept that for lookups over a skill list, though if one of them turns out to run every frame it probably deserves a second look.

With the walk in place, GetSkillLevel needs only one pass. It returns as soon as a slot's SkillId equals nSkillId. Otherwise, if dropping the last digit gives nSkillId and no earlier slot has already done so, it remembers that slot in baseMatch. After the loop it returns the remembered level, or 0 if there is none. Keeping only the first such slot matters, since the present second loop also returns at the first hit.

Take slots holding null, 10023 at level 3 and 10020 at level 1, and ask for 10020. At present the first loop skips the null, passes over 10023 and returns 1 from the last slot. In the new form the null never reaches the loop body, 10023 is remembered, and then 10020 matches exactly and 1 is returned. Remove the last slot and the present code finds nothing in its first loop, then returns 3 from the second, because 10023 minus 3 is 10020. The new code finishes the walk with 10023 remembered and also returns 3.

The awkward inputs hold as well. Asking for 10023 when only 10025 is owned gives 0 both ways, because 10025 reduces to 10020 and not to 10023. Asking for -1 gives 0 both ways, because empty slots with a negative id are filtered out before any comparison. A null array gives 0 today through the early return, and gives 0 afterwards because the walk is empty and baseMatch stays null.

GetChangeJobBaseSkill loses its local array and the third part of its guard. The guard keeps the two conditions about skillEx itself, an unknown id and a shen-tong skill, and still returns nSkillExId for them. A null array then behaves like an array with no matching skill: the loop body simply never runs. The table lookup for each owned skill still happens only for filled slots, in the same order, so the first skill with the same BaseId is still the one chosen.

For plans, a private IsChangeShenTongPlan holds the bounds test, and both methods use it. InitChangeShenTongInfo negates it and the list method combines it with its existing null check on the entry. I keep that null check out of the helper on purpose. A plan slot that exists but is null does not reset ActiveChangeShenTongId today, and folding the two conditions together would change that. With two plans, an active id of 2 is reset to 0 and an id of 1 is kept, as now. With an empty list, id 0 fails the test, is assigned 0 again, and the plan's skill list comes out empty.

All public names and signatures stay put, and the new members are private. The handler for user base data assigns ActiveChangeShenTongId and then calls InitChangeShenTongInfo, and that sequence keeps working unchanged. Since PlayerData is a partial class, I still have to check that neither new name is already taken in another of its parts.

A test should pin the priority first: 10023 placed before 10020, with a request for 10020, must give the level of 10020. Next come two last-digit candidates, where the earlier slot must win, then a null array for both lookups, expecting 0 from one and the passed id from the other. On the plan side, ids of -1, the last valid index and exactly the count cover the bounds, and a null entry at the active index should leave the id alone while giving an empty list.

@@ -17,6 +17,23 @@
 {
 	// 主角身上的 buff（GC_Buff_Add / GC_Buff_UpdateAttr ...）
 	public List<ClientImpactInfo> ClientImpactInfo = new List<ClientImpactInfo>();
+
+	// 拥有的技能：按格子顺序，跳过空格子（null 或 SkillId 为负），没有技能数组时为空
+	private IEnumerable<OwnSkillData> EnumerateOwnedSkills()
+	{
+		OwnSkillData[] skills = OwnSkillInfo;
+		if (skills == null)
+		{
+			yield break;
+		}
+		for (int i = 0; i < skills.Length; i++)
+		{
+			if (skills[i] != null && skills[i].SkillId >= 0)
+			{
+				yield return skills[i];
+			}
+		}
+	}
 
 	// 清空所有技能格子（刷新技能列表前）
 	public void CleanUpOwnSkillInfo()
@@ -44,28 +61,21 @@
 	// 拥有的技能的等级：先按技能 id，再按去掉个位（等级位）的 id，没有时为 0
 	public int GetSkillLevel(int nSkillId)
 	{
-		OwnSkillData[] skills = OwnSkillInfo;
-		if (skills == null)
+		// A match with the last digit dropped is only a fallback. A slot holding 10023 answers a
+		// request for 10020, unless some slot, even a later one, holds 10020 itself.
+		OwnSkillData baseMatch = null;
+		foreach (OwnSkillData skill in EnumerateOwnedSkills())
 		{
-			return 0;
-		}
-		for (int i = 0; i < skills.Length; i++)
-		{
-			if (skills[i] != null && skills[i].SkillId >= 0 && skills[i].SkillId == nSkillId)
+			if (skill.SkillId == nSkillId)
 			{
-				return skills[i].SkillLevel;
+				return skill.SkillLevel;
+			}
+			if (baseMatch == null && skill.SkillId - skill.SkillId % 10 == nSkillId)
+			{
+				baseMatch = skill;
 			}
 		}
-		// The second pass drops the last digit. A slot holding 10023 matches a request for 10020,
-		// but only if no slot matched exactly in the first pass.
-		for (int i = 0; i < skills.Length; i++)
-		{
-			if (skills[i] != null && skills[i].SkillId >= 0 && skills[i].SkillId - skills[i].SkillId % 10 == nSkillId)
-			{
-				return skills[i].SkillLevel;
-			}
-		}
-		return 0;
+		return baseMatch != null ? baseMatch.SkillLevel : 0;
 	}
 
 	// 转职后同一基础技能的主角版本：主角拥有同一 BaseId 的（非神通）技能时取拥有的那个，否则原样返回；
@@ -73,20 +83,15 @@
 	public int GetChangeJobBaseSkill(int nSkillExId)
 	{
 		FB_SkillEx skillEx = FB_SkillExProvider.Instance.GetDataById(nSkillExId);
-		OwnSkillData[] skills = OwnSkillInfo;
-		if (skillEx == null || skillEx.IsShenTong || skills == null)
+		if (skillEx == null || skillEx.IsShenTong)
 		{
 			return nSkillExId;
 		}
 		// Returns the first owned skill that is not shen-tong and has the same BaseId. An unknown
 		// nSkillExId is returned unchanged.
-		for (int i = 0; i < skills.Length; i++)
+		foreach (OwnSkillData skill in EnumerateOwnedSkills())
 		{
-			if (skills[i] == null || skills[i].SkillId < 0)
-			{
-				continue;
-			}
-			FB_SkillEx owned = FB_SkillExProvider.Instance.GetDataById(skills[i].SkillId);
+			FB_SkillEx owned = FB_SkillExProvider.Instance.GetDataById(skill.SkillId);
 			if (owned != null && !owned.IsShenTong && owned.BaseId == skillEx.BaseId)
 			{
 				return owned.SkillExID;
@@ -108,10 +113,16 @@
 		}
 		// An out-of-range plan falls back to 0, even when the list is empty. In that case
 		// GetShenTongListByPlanId returns an empty list.
-		if (ActiveChangeShenTongId < 0 || ActiveChangeShenTongId >= ChangeShenTong.Count)
+		if (!IsChangeShenTongPlan(ActiveChangeShenTongId))
 		{
 			ActiveChangeShenTongId = 0;
 		}
+	}
+
+	// 方案 id 是否在方案列表范围内
+	private bool IsChangeShenTongPlan(int nPlanId)
+	{
+		return nPlanId >= 0 && nPlanId < ChangeShenTong.Count;
 	}
 
 	// 当前方案生效的神通技能
@@ -125,7 +136,7 @@
 	{
 		// Copies into a new list, so changing the result does not change the plan.
 		List<int> result = new List<int>();
-		if (nPlanId >= 0 && nPlanId < ChangeShenTong.Count && ChangeShenTong[nPlanId] != null)
+		if (IsChangeShenTongPlan(nPlanId) && ChangeShenTong[nPlanId] != null)
 		{
 			result.AddRange(ChangeShenTong[nPlanId].ActiveSkill);
 		}
